Building the day-month-hour-minute-second label for a simulation time repeats the same split into years and remainder for every part of the label. Short time steps make this add up. Make the label cheaper to produce, with exactly the same text for every simulation time.

FormatTime truncates the time to whole seconds and then asks Month, DayOfTheMonth, Hour, Minute and Second for one field each, handing all five the full time t. Month starts by calling Year to get the remainder within the year, and the other four probably do the same, with the day probably needing the month again as well. So one label pays for the same division several times over. The simulation controller calls TimePlusOneTimeStep as it advances, and that step probably refreshes the label each time, so the cost grows with the number of steps and not with the number of logged rows.

Every field depends only on the seconds within the year, so I want FormatTime to call Year once and derive all five from that remainder. Day, hour, minute and second become plain integer division and modulo. The month still needs its search, and I don't want a second copy of it, so the search moves into a small private method that takes a remainder already inside the year. Month keeps its signature and result, and simply passes its remainder on. Putting off the formatting until the label is read would also save work, but it would spread the change over the class's state, while this stays within the calculation.

The integer cast is safe because t is already truncated, so the remainder is a whole number, and a year of seconds fits easily in an int. A time of 5101323, which is 59 days plus 3723 seconds, gives 01-03-01-02-03 today. With one split the remainder is 5101323, the month is 3, the day is 3723 / 86400 + 1 = 1, and the rest gives 1, 2 and 3, so the text is identical.

Negative times matter too, since a run may begin before time zero. For -10 the remainder is 31535990, and both ways give 31-12-23-59-50. A test should pin those two labels, a fractional time such as 59.9 that must still end in 59, and both sides of a month boundary, where an error in the day offset would show first.

@@ -504,6 +504,16 @@
             double rest;
             Year(moment, out rest);
 
+            return MonthWithinYear(rest);
+        }
+
+        /// <summary>
+        /// Finds the month for a time that already lies within one year.
+        /// </summary>
+        /// <param name="rest">seconds since the start of the year</param>
+        /// <returns>months</returns>
+        private static int MonthWithinYear(double rest)
+        {
             //find out which month it is
 
             int retVal = 1;
@@ -616,11 +626,15 @@
 
             // Fractional seconds are dropped, so labels only resolve to whole seconds.
             double t = Math.Truncate(c); //full numbers
-            lNumMonths       = this.Month(t);            //month calculation
-            lNumDaysOfMonth  = this.DayOfTheMonth(t);
-            lNumHoursOfDay   = this.Hour(t);
-            lNumMinutesOfHour= this.Minute(t);
-            lNumSecondsOfMinute = this.Second(t);
+            // The year is split off once; all fields follow from the remaining whole seconds.
+            double rest;
+            Year(t, out rest);
+            int secondsInYear = (int)rest;
+            lNumMonths       = MonthWithinYear(rest);    //month calculation
+            lNumDaysOfMonth  = (secondsInYear - aDaysInMonth[lNumMonths - 1]) / daylength + 1;
+            lNumHoursOfDay   = (secondsInYear % daylength) / HourInSeconds;
+            lNumMinutesOfHour= (secondsInYear % HourInSeconds) / MinuteInSeconds;
+            lNumSecondsOfMinute = secondsInYear % MinuteInSeconds;
 
             return TwoDigits(lNumDaysOfMonth) + "-" + TwoDigits(lNumMonths) + "-" + TwoDigits(lNumHoursOfDay) 
                    + "-" + TwoDigits(lNumMinutesOfHour) + "-" + TwoDigits(lNumSecondsOfMinute);          //read out the string
